Grabbing one end of a clustered auxiliary to drag it is unreliable when interaction points sit close together. A press right on an endpoint can do nothing, or can pick up the opposite end, because a neighbouring point is chosen instead. A press within reach of an endpoint should always start dragging that endpoint, and the nearer one when both are in reach. The reach itself should stay as it is.

On a press, the handler asks GetInteractionPointAt for a point and then checks whether that point is the current "from" or "to" pair. The lookup walks every interaction point and returns the first one whose Manhattan distance is under 2 × 7 × Hairline, so 14 when Hairline is 1. It never compares candidates, and it doesn't know that only the two endpoints matter to its caller. In a clustered chart, neighbouring series can easily lie closer together than 14, so list order decides which point a press resolves to.

Take Hairline 1, an ordinary point at X 100 listed first, and the "from" endpoint at X 110, all at the same Y. A press exactly on 110 is 10 away from the first point, which is under 14, so that point comes back, it matches neither pair, and no drag starts. If the point at 100 is the "to" endpoint instead, a press at 109 returns it at distance 9, and the user drags the wrong end although "from" is only 1 away. With the new lookup the first press returns the endpoint at 110, and the second compares 9 with 1 and returns "from".

Returning the nearest point of all would cure both of those presses, but not every one. With the ordinary point at 100 and the endpoint at 110, a press at 104 is 4 from the neighbour and 6 from the endpoint, so a plain nearest search would still pick something that can't be dragged. I therefore skip points that are neither endpoint and keep the nearest of what remains. Since the lookup then answers a narrower question, I rename it GetEndpointAt; it has no access modifier, so it is private, and the press handler is probably its only caller, which the compiler will confirm.

The reach doesn't change: the running minimum starts at the same threshold and the comparison stays strict, so a press exactly 14 away still finds nothing. If both endpoints are equally far, the first in the list wins, which is the same tie rule as before. The visible consequence is that a press on an ordinary point that lies within reach of an endpoint now always starts a drag, where it used to fall through to the base handler whenever an ordinary point in reach was listed before the endpoints. That is the wanted behaviour, and the comment in the handler has to say so. The handler's own "from" and "to" checks stay, because they still decide which end moves. Snapping during a drag is a different question, since there every point is a valid target, so I leave it alone.

Tests should pin the three presses above, with the neighbour listed before the endpoint, because the opposite order hides the fault. They should also cover a press at 96 against a sole endpoint at 110, which is exactly 14 away and must return null, and a press near an ordinary point with no endpoint in reach, which must still go to the base handler.

@@ -123,25 +123,38 @@
       return closestPoint;
     }
 
-    InteractionPoint GetInteractionPointAt(System.Windows.Point position)
-    {
-      // The threshold is 2 × 7 × Hairline, so 14 when Hairline is 1. The method returns the first
-      // point inside that threshold, which need not be the closest one.
+    /// <summary>
+    /// Considers only the two current endpoints, because no other point can start a drag. It
+    /// returns the nearer one within reach, or null when neither is.
+    /// </summary>
+    InteractionPoint GetEndpointAt(System.Windows.Point position)
+    {
+      // The threshold is 2 × 7 × Hairline, so 14 when Hairline is 1.
       var minDist = c_interactionPointRadius * 2 * _scaleService.Hairline;
+      InteractionPoint closestEndpoint = null;
       foreach (var ip in _gizmoSource.InteractionPoints)
-        if (Math.Abs(position.X - ip.Position.X) + Math.Abs(position.Y - ip.Position.Y) < minDist)
-          return ip;
-      return null;
+      {
+        var isFrom = ip.Category == _gizmoSource.FromCategory && ip.Series == _gizmoSource.FromSeries;
+        var isTo = ip.Category == _gizmoSource.ToCategory && ip.Series == _gizmoSource.ToSeries;
+        if (!isFrom && !isTo) continue;
+        var dist = Math.Abs(position.X - ip.Position.X) + Math.Abs(position.Y - ip.Position.Y);
+        if (dist < minDist)
+        {
+          minDist = dist;
+          closestEndpoint = ip;
+        }
+      }
+      return closestEndpoint;
     }
 
     internal void OnMouseLeftButtonDown(MouseButtonEventArgs e, Action InvalidateVisual, Action<MouseButtonEventArgs> BaseOnMouseLeftButtonDown)
     {
       var position = e.GetPosition((IInputElement)_gizmo);
-      var ip = GetInteractionPointAt(position);
+      var ip = GetEndpointAt(position);
       if (ip != null)
       {
-        // Only the two current endpoints can start a drag. A press on any other interaction point
-        // falls through to the base handler.
+        // Only the two current endpoints can start a drag. A press out of reach of both falls
+        // through to the base handler, even when it hits another interaction point.
         if (ip.Category == _gizmoSource.FromCategory && ip.Series == _gizmoSource.FromSeries)
         {
           _isDragging = true;
